The game list grows with every pack, and all of its buttons are always shown. The pack title buttons look like dropdown headers but do nothing when pressed, so long menus are hard to scan. Pressing a pack title should fold that pack's games away or show them again. There should also be an inspector option to start with every pack folded except the one holding the current goal. When the goal moves into a folded pack, for example by swiping, that pack should open so the current game's greyed-out button can be seen.

Start builds buttonCollection as one flat array: a title button for each pack, followed by one button per game in that pack. Because of that order, an index into the array is also a goal number. Only the game buttons get an onClick listener, which forwards their index to DropdownChangeGoal. The title buttons are created from dropdownPackTitlePrefab, receive the pack name, and have no behaviour at all. Every button stays active, so the panel always shows every game of every pack.

The flat layout already gives me what I need for folding. A pack's games are the slots right after its title, and there are exactly menu.packs[i].gameInfos.Count of them. If I record the index each title lands at, the pack's game range runs from that index plus one up to that index plus the game count. So I keep one int per pack for the title index and one bool per pack for whether it is expanded. Both are filled in the same pass that fills buttonCollection, which keeps them in step with count. I do not want a second structure that maps goals to packs; the title index plus the count is enough.

I show and hide the games with SetActive on the existing game objects. I do not destroy and re-instantiate them. Keeping the objects means buttonCollection stays valid for OnGoalChange, and each game button keeps its listener with its copied goalIndex. Since the panel is probably laid out by a layout group, inactive children should drop out of the layout on their own. For the title click I look for a Button anywhere under the title object with GetComponentInChildren<Button>(). The game buttons keep their Button on the Text child, and the title prefab may do the same or may put it on the root; this lookup handles both. If the title prefab has no Button at all, I simply attach no listener, and the title behaves as it does today.

The start-up option is a public bool that defaults to false, so existing scenes look and behave exactly as now. When it is on, Start folds every pack before its call to OnGoalChange. The call to OnGoalChange then reopens the pack that holds the goal. I put that reopening inside OnGoalChange, not in Start. The goal can also move into a folded pack later, from the swipe script, and the button that OnGoalChange just greyed out should not stay hidden in that case. The containment test includes the title index itself. A goal that equals a title slot, such as 0, therefore opens that pack rather than matching nothing.

Here is an example with two packs of 2 and 3 games and mainMenuGoal at 5. The title indexes are 0 and 3. Today all seven buttons are visible, button 5 is non-interactable, and pressing either title does nothing. With the option on, Start hides slots 1, 2, 4, 5 and 6. OnGoalChange(5, 5) then finds that 5 lies in 3..6 and shows 4, 5 and 6 again. The result is pack 0 folded and pack 1 open, with game 5 greyed. Pressing title 0 afterwards shows slots 1 and 2. Pressing it again hides them.

Edge cases: a pack with no games has an empty range, so toggling it only flips its flag. Folding is never triggered automatically when the goal leaves a pack; only the user or the start-up option folds a pack. That avoids packs jumping shut while someone is swiping. OnGoalChange now reads the per-pack arrays, but it already depends on buttonCollection, which Start also creates. Calling it before Start fails just as it does now.

The existing comment in OnGoalChange about equal goals stays correct. I add a line there saying that the method now also opens the pack holding the new goal. TogglePack is public so it can be wired up or called from elsewhere. The helper that sets a pack's state and the containment check stay private.

A test should build two packs and check that pressing a title flips activeSelf on exactly that pack's game buttons and leaves the other pack's buttons alone. It should also check that with the option on, only the pack holding mainMenuGoal stays active after Start. Finally, it should call OnGoalChange with a goal inside a folded pack and check that the pack opens.

@@ -17,6 +17,10 @@
     public MenuInfo menu;
     private int gameListSize;
     private int count = 0;
+    // When true, every pack starts folded except the one holding the current goal.
+    public bool collapsePacksOnStart = false;
+    private int[] packTitleIndex;
+    private bool[] packExpanded;
 	// Use this for initialization
 	void Start () {
         // The array gets one slot per pack plus one per game. Packs with 2 and 3 games give 7
@@ -31,6 +35,8 @@
         }
         PanelScript[] panels = new PanelScript[gameListSize];
         buttonCollection = new GameObject[gameListSize];
+        packTitleIndex = new int[menu.packs.Count];
+        packExpanded = new bool[menu.packs.Count];
 
         swipeScriptAccess = FindObjectOfType<SwipeScriptNEW>();
         for (int i = 0; i < menu.packs.Count;i++)
@@ -38,6 +44,16 @@
             GameObject packTitleButton = Instantiate(dropdownPackTitlePrefab, panelChild.transform);
             packTitleButton.GetComponentInChildren<Text>().text = menu.packs[i].name;
             buttonCollection[count] = packTitleButton;
+            packTitleIndex[i] = count;
+            packExpanded[i] = true;
+            int packIndex = i;
+            Button titleButton = packTitleButton.GetComponentInChildren<Button>();
+            if (titleButton != null)
+            {
+                titleButton.onClick.AddListener(() => {
+                    TogglePack(packIndex);
+                });
+            }
             count++;
             for (int j = 0; j < menu.packs[i].gameInfos.Count; j++)
             {
@@ -55,6 +71,14 @@
 
             }
         }
+        if (collapsePacksOnStart)
+        {
+            for (int i = 0; i < menu.packs.Count; i++)
+            {
+                SetPackExpanded(i, false);
+            }
+        }
+        // OnGoalChange reopens the pack that holds the current goal.
         OnGoalChange(OpenGames.mainMenuGoal, OpenGames.mainMenuGoal);
 
 
@@ -71,6 +95,32 @@
         // button stays disabled.
         buttonCollection[previousGoal].GetComponentInChildren<Text>().GetComponent<Button>().interactable = true;
         buttonCollection[newGoal].GetComponentInChildren<Text>().GetComponent<Button>().interactable = false;
+        // A folded pack holding the new goal is opened so its button can be seen.
+        for (int i = 0; i < packTitleIndex.Length; i++)
+        {
+            if (!packExpanded[i] && PackContainsGoal(i, newGoal))
+            {
+                SetPackExpanded(i, true);
+            }
+        }
 
     }
+    public void TogglePack(int packIndex)
+    {
+        SetPackExpanded(packIndex, !packExpanded[packIndex]);
+    }
+    private void SetPackExpanded(int packIndex, bool expanded)
+    {
+        packExpanded[packIndex] = expanded;
+        int first = packTitleIndex[packIndex] + 1;
+        int last = packTitleIndex[packIndex] + menu.packs[packIndex].gameInfos.Count;
+        for (int k = first; k <= last; k++)
+        {
+            buttonCollection[k].SetActive(expanded);
+        }
+    }
+    private bool PackContainsGoal(int packIndex, int goal)
+    {
+        return goal >= packTitleIndex[packIndex] && goal <= packTitleIndex[packIndex] + menu.packs[packIndex].gameInfos.Count;
+    }
 }
